A timer's chargeable seconds fall to zero once its remaining time is within the free speedup allowance, but the character raises nothing at that moment. TimersChanged comes only when timers arrive or one completes, so anything relying on it keeps showing a paid speedup until then. A new allowance from the server is equally silent. TimersChanged should also be raised shortly after an incomplete timer becomes free to finish, and whenever a new allowance arrives while timers are known, even if that means a second raise for one message. Completion must still be announced, and characters without an allowance should see the same timing as today.

The chargeable part of a timer is its remaining seconds minus Character.Instance.freeTimerSpeedupSeconds, floored at zero; that is how Timer computes it. So an incomplete timer has two moments that matter to a listener: when the remaining time drops to the allowance, and when the timer ends. NextTimerCompletionOffest only knows the second. It takes the smallest secondsRemaining.SecondsFromNow among incomplete timers, rounds it up, and SetupNextTimerCompletionChanged adds one second to get the delay. Nothing wakes up at the first moment.

The allowance has a gap of its own. Serialize reads free_timer_speedup_seconds and ignores the result of the call, although the timers section just uses that result to decide whether to call SetupNextTimerCompletionChanged(true). The order matters too: timers are read before the allowance, so when both come in one message, the TimersChanged raised for the timers goes out while the old allowance is still in the field. A listener that computes a price in that handler gets it from the old value.

I want to keep a single chain of notifications and teach the offset calculation about both moments. The alternative is a separate event with its own notification key, but that means a second chain to keep in step with the first, and listeners would have to subscribe twice to redraw the same timer. TimersChanged already means that something about the timers needs another look, and becoming free fits that. I leave the private method names alone, since they still describe the same chain, and let the comments state the wider meaning.

For each incomplete timer I compute the time until it is free, which is the remaining time minus the allowance. If that is above zero, it is the next change; otherwise the timer is already free and the next change is its completion. Take 312.3 seconds left and an allowance of 300. Today the offset is 313 and the delay 314, so nothing happens when the timer becomes free at 12.3 seconds. With the new rule the offset is 13 and the delay 14. When that fires, about 298.3 seconds remain, the timer is inside the window, and the next delay is 300, which puts the completion notice at about 314 seconds, as now.

The boundaries hold up. With exactly 300 seconds left and 300 free, the time until free is zero, so I go straight to completion, which agrees with a chargeable amount of zero. With an allowance of zero, both moments coincide and the offset is what it is today. Timers with 5.2 and 3.7 seconds left still give 4 under an allowance of 300. Several timers need no special care, because the minimum is taken over each timer's own next change and every callback recalculates from the current list; a timer that crosses its threshold during the extra rounding second is covered by the same raise.

When a new allowance arrives, I call SetupNextTimerCompletionChanged(true) after it is stored. Suppose a timer has 450 seconds left and the allowance goes from 300 to 600 in a message of its own. At present no event follows; now TimersChanged goes out at once and the next wake-up is the completion, 451 seconds later. I only do this when timers is not null, so a listener that walks the list is not called before there is one. A message carrying both sections can raise the event twice, and I accept that: moving the first raise down would change its order relative to the building and builder sections.

One assumption needs checking. Rescheduling under TIMER_COMPLETION_CHANGE_NOTE should replace the pending notification. Repeated timers updates probably rely on that already, but a message with both sections now does it twice in quick succession. If the manager kept both, listeners would get duplicate raises, not missed ones.

Tests should pin the delay for a timer outside the window, on its edge and inside it, plus the zero allowance case. They should also check that an allowance arriving alone raises TimersChanged once when timers exist and not at all when timers is null, and that a handler reading the allowance on the last raise of a combined message sees the new value.

@@ -4,8 +4,9 @@
  * builders, timers, building descriptions, resources, inventory and mission data. Serialize turns
  * each section whose serializer call returns true into the matching C# event through
  * DispatchEvent. Resource, inventory and building manager changes reach events through handlers
- * wired in InitInstance. When timers update, TimersChanged is raised and an in-game notification
- * is scheduled for just after the next incomplete timer ends; that notification raises the event
+ * wired in InitInstance. When timers or the free speedup allowance update, TimersChanged is raised
+ * and an in-game notification is scheduled for just after the next incomplete timer becomes free
+ * to finish or ends; that notification raises the event
  * again and schedules the following one. The remaining methods are lookups and affordability
  * checks used by buildings, commerce and UI code.
  */
@@ -27,7 +28,7 @@
 public class Character : RootObject, JsonSerializable.ISerializable, JsonSerializable.ISerializeIdentifiable
 {
 	/// <summary>
-	/// Key under which the timer-completion notification is scheduled.
+	/// Key under which the notification for the next timer becoming free or completing is scheduled.
 	/// </summary>
 	public static readonly string TIMER_COMPLETION_CHANGE_NOTE = "TWD_INTERNAL.TIMER.COMPLETION_CHANGE";
 
@@ -178,8 +179,9 @@
 
 	/// <summary>
 	/// Each section raises its event only when its serializer call returns true. id, display name,
-	/// default-name flag, flag data, level, fortifications, building descriptions, recruit tiers
-	/// and free speedup seconds update without an event. Resources, ItemInventory, BuildingManager
+	/// default-name flag, flag data, level, fortifications, building descriptions and recruit tiers
+	/// update without an event. Free speedup seconds raise TimersChanged once timers are known.
+	/// Resources, ItemInventory, BuildingManager
 	/// and MissionProgresses read their own sections from the same stream.
 	/// </summary>
 	public void Serialize(JsonSerializable.IStreamSerializer s)
@@ -227,7 +229,7 @@
 
 		if (s.SerializeList ("timers", ref timers)) {
 			// Raises TimersChanged right away and schedules a notification for the next timer to
-			// finish.
+			// become free to finish or to complete.
 			SetupNextTimerCompletionChanged(true);
 		}
 
@@ -250,7 +252,11 @@
 		ItemInventory.Serialize(s);
 		s.SerializeList("recruit_tiers", ref recruitSearchTiers);
 
-		s.Serialize("free_timer_speedup_seconds", ref freeTimerSpeedupSeconds);
+		if (s.Serialize("free_timer_speedup_seconds", ref freeTimerSpeedupSeconds) && timers != null) {
+			// The allowance is read after the timers, so the event and notification set up for them
+			// above used the old value. Raise TimersChanged again and reschedule with the new one.
+			SetupNextTimerCompletionChanged(true);
+		}
 		if (s.Serialize("scout_report", ref aScoutReport)) {
 			DispatchEvent(ScoutReportChanged);
 		}
@@ -266,7 +272,7 @@
 		int timeTillCompletion = NextTimerCompletionOffest() + 1;
 
 		// Adding 1 turns the -1 no-timer result into 0, so nothing is scheduled. Example: the
-		// soonest timer has 12.3 seconds left, which rounds up to 13, giving a 14-second delay.
+		// soonest change is 12.3 seconds away, which rounds up to 13, giving a 14-second delay.
 		// The callback raises the event and calls this method again without immediate dispatch,
 		// chaining until no incomplete timer remains.
 		if (timeTillCompletion > 0)
@@ -283,9 +289,10 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when timers is null or none are incomplete. Otherwise it returns the smallest
-	/// remaining time among incomplete timers, rounded up; with 5.2 and 3.7 seconds left it returns
-	/// 4.
+	/// Returns -1 when timers is null or none are incomplete. Otherwise it returns the time until
+	/// the next change among incomplete timers, rounded up. A timer first changes when its remaining
+	/// time drops to freeTimerSpeedupSeconds, and then when it completes. With 300 free seconds, a
+	/// timer with 312.3 seconds left gives 13, and timers with 5.2 and 3.7 seconds left give 4.
 	/// </summary>
 	private int NextTimerCompletionOffest()
 	{
@@ -297,9 +304,15 @@
 			{
 				if (timers[i].IsIncomplete) 
 				{
-					if (remainingTime == -1 || timers[i].secondsRemaining.SecondsFromNow < remainingTime)
+					float timeTillComplete = timers[i].secondsRemaining.SecondsFromNow;
+					float timeTillFree = timeTillComplete - freeTimerSpeedupSeconds;
+
+					// A timer already inside the free window has only its completion left to announce.
+					float timeTillChange = (timeTillFree > 0) ? timeTillFree : timeTillComplete;
+
+					if (remainingTime == -1 || timeTillChange < remainingTime)
 					{
-						remainingTime = Mathf.CeilToInt(timers[i].secondsRemaining.SecondsFromNow);
+						remainingTime = Mathf.CeilToInt(timeTillChange);
 					}
 				}
 			}
